The tests only walk the forward paths. Every dialog except one is confirmed, and the settings tab is only ever switched to Companion, never back. The quick-start dropdown is checked for one index only. The museum checkboxes are checked only against the in-memory config value, not against the file on disk or a freshly opened museum. A cancelled reset, from the menu or mid-run, could abandon the save, record a failure or drop the battle, and nothing would catch it. I want the ways back covered: cancelling, switching back, setting a choice back, and reopening.

The test class clicks through the plug-in's UI and asserts on the state that results. Most dialog-driven tests click the button and then call `Confirm()`, which clicks "Confirm" on the `MessageDialog`. The only cancel anywhere is in `UnlockProfileOnConfirmOnly`, spelled out inline as `Click(Find<MessageDialog>("Cancel"))`. The two reset flows, from the main menu and from the in-game settings panel, are only ever confirmed. Nothing checks that declining them leaves the saved run, the history, the current controller and the battle alone. That is the destructive direction, so it is the one most worth pinning down.

I start by giving the cancel path the same one-line helper the confirm path has, `Cancel()`, placed next to `Confirm()`. The unlock test then uses it, and it gets a little sharper. It already asserts the profile level stays 0. I also assert that the dialog is no longer visible after cancelling, and that the revealed cards are not the full `Library.CardIds` list. The later confirm does compare them with `Assert.Equal`, so the cancel case should show the reveal did not happen early. I use `NotEqual` against the full list rather than `Empty`, because I do not want to depend on what a fresh profile reveals.

For the main menu I add a new fact rather than widening `MenuResetAbandonsSaveThenStartsItAgain`. That test already mixes the no-save error with the abandon-and-restart flow. The new test sets `gm.GameRunSaveData = WitchSave()` and calls `RefreshProfile()` so the reset button is actually shown, as `MenuShowsQuickStartOrResetRun` establishes. It then clicks ResetGame and cancels. Afterwards the dialog and the `GameResultPanel` must be hidden, and the save must still be there. I identify the save by its player name "Witch" rather than by the seed, because the save's seed field is assigned from a plain integer literal and I do not want the assert to hinge on its exact numeric type. The history must be empty, there must be no current run, and the ResetGame button must still be active. Then the same button is clicked and confirmed, which must still show the result panel and record a single "Witch" failure. That second half guards against a cancel that leaves the handler in a state where the later confirm does nothing.

The mid-run flow gets a matching theory over `inBattle`. It builds the run the same way `MidRunResetEndsRunThenStartsReplacement` does: `GameRunController.Restore`, `gm.StartCoroutine(gm.CoNewGameRun(run))`, an optional `BattleController`, then `SettingPanel.Show()`. The coroutine only advances once `Click` runs the frame loop. By the time the reset click returns, it has finished, so `gm.CurrentGameRun` should be the same `run`. The existing theory relies on that too when it asserts `Null(run.Battle)` after the reset.

After the cancel I assert several things. The controller is the same instance. `run.Battle` is non-null exactly when `inBattle` is true. The settings panel is still visible and the result panel is not. The history is empty. The ResetGame button is still interactable. The battle check matters most: the confirming test asserts `Assert.Null(run.Battle)`, so clearing the battle is part of the reset, and a cancel must not do it halfway. The theory then confirms a second reset and expects the result panel, one failure in the history, and a null battle. These are the same outcomes the confirm-only theory expects.

The settings tab test switches to the Companion page and asserts that Main is hidden, but it never switches back. A tab that hides Main and cannot restore it would pass today. I click "Root/Tabs/Main", a path the panel-missing-child test already shows exists. Then I assert the two `activeSelf` flags are the other way round again. `Click` handles a Button, a Toggle or a SwitchWidget, so whichever component the Main tab carries, the click goes through the same route as the Companion tab.

The dropdown part of that test sets index 1 and expects `QuickStartMode.Random`, then restores LastRun by hand on the next line. Two weaknesses follow. Only one index of the mapping is pinned. And if the Random assert fails, the restore never runs, so Random leaks into the later LastRun tests, the very leak the Random test avoids with `try`/`finally`.

I set the index to 1 and expect Random, then set it to 0 and expect LastRun, all inside a `try` whose `finally` restores LastRun. The existing comment about config entries outliving the test moves to the `finally` block and still holds. As an example, today, setting index 1 gives Random, and the test never looks at what index 0 gives. With the change, index 1 gives Random and index 0 must give LastRun, so a mapping that treats every index as Random now fails.

The museum test checks the clicks only against `BepinexPlugin.AutoCollectExhibitList.Value`. That is the config entry in memory. It is not the list the checkboxes read, and it is not the file the next session will load.

I add three checks there. The first is that `Automation.ExhibitCollectionList` ends up as just "Lantern". The fixture shows this list is what the plug-in fills from the config at start, and the test itself seeds it to decide which boxes start checked. The second rereads the config file the way the first test does, with `new ConfigFile(...)` and `Bind`. I pass "Dagger" as the default, but the key is already present in the file the fixture wrote, so `Bind` returns whatever was last saved. Unless the clicks reached the disk, the result is not "Lantern". The third drops the cached `MuseumPanel` from `UiManager.Panels`, as the unlock test does for `SettingPanel`, so the next `Find` builds a fresh museum. In that museum Lantern must be checked, and Broom and Dagger must not.

Here is one example traced through. The list starts as just Dagger. The clicks turn Dagger off, Broom on, Lantern on, then Broom off. Today the test sees the in-memory value "Lantern" and stops. With the change it also requires the in-memory list to be ["Lantern"], the reread file value to be "Lantern", and a rebuilt museum with three boxes in the states above. A plug-in that updates the config entry but not its parsed list would now be caught: the next museum would still show Dagger checked.

There are some edge cases to weigh. The menu cancel test calls `RefreshProfile` before clicking, unlike the existing reset test, which clicks the hidden button directly. That makes the "still active" assert meaningful instead of trivially false. The mid-run cancel theory sets no battle when `inBattle` is false, matching the existing `if`, so it does not assign null over whatever the controller starts with.

The two cancel tests create no config changes, so they need no `finally`. Each test gets a fresh `GameMaster` and saves folder from the constructor, so the history checks start from empty. Clicking Continue on the result panel is already covered by the confirm-only tests, so I leave the new ones at the result panel rather than repeating the replacement-run asserts.

No existing assertion is dropped or loosened. The hand-written LastRun restore becomes the `finally` block. The inline cancel click becomes the helper with the same click target.

@@ -110,6 +110,8 @@
 
     static void Confirm() => Click(Find<MessageDialog>("Confirm"));
 
+    static void Cancel() => Click(Find<MessageDialog>("Cancel"));
+
     /// <summary>
     /// Seed 4242 is checked again after restarts to show that the same run was rebuilt.
     /// </summary>
@@ -199,13 +201,28 @@
         Assert.True(Find<SettingPanel>("Root/CompanionConfig").gameObject.activeSelf);
         Assert.False(Find<SettingPanel>("Root/Main").gameObject.activeSelf);
 
-        // The stub dropdown notifies on every set, so index 1 reaches the plug-in, which maps it
-        // to Random.
-        Tab("RightPanel/QuickStartType").GetComponent<TMP_Dropdown>()!.value = 1;
-        Assert.Equal(QuickStartMode.Random, BepinexPlugin.QuickStartBehaviour.Value);
-        // Set back by hand because config entries outlive the test, and the other quick start
-        // tests assume LastRun.
-        BepinexPlugin.QuickStartBehaviour.Value = QuickStartMode.LastRun;
+        // Going back to the Main tab must hide the Companion page again.
+        Click(Find<SettingPanel>("Root/Tabs/Main"));
+        Assert.True(Find<SettingPanel>("Root/Main").gameObject.activeSelf);
+        Assert.False(Find<SettingPanel>("Root/CompanionConfig").gameObject.activeSelf);
+
+        var dropdown = Tab("RightPanel/QuickStartType").GetComponent<TMP_Dropdown>()!;
+        try
+        {
+            // The stub dropdown notifies on every set, so index 1 reaches the plug-in, which maps
+            // it to Random.
+            dropdown.value = 1;
+            Assert.Equal(QuickStartMode.Random, BepinexPlugin.QuickStartBehaviour.Value);
+            // Index 0 must map back to LastRun.
+            dropdown.value = 0;
+            Assert.Equal(QuickStartMode.LastRun, BepinexPlugin.QuickStartBehaviour.Value);
+        }
+        finally
+        {
+            // Restored in finally because config entries outlive the test, and the other quick
+            // start tests assume LastRun.
+            BepinexPlugin.QuickStartBehaviour.Value = QuickStartMode.LastRun;
+        }
     }
 
     [Fact]
@@ -230,8 +247,10 @@
         var unlock = Tab("RightPanel/UnlockProfile/UnlockProfile");
         Click(unlock);
         // Cancel must leave the profile untouched.
-        Click(Find<MessageDialog>("Cancel"));
+        Cancel();
+        Assert.False(UiManager.GetPanel<MessageDialog>().IsVisible);
         Assert.Equal(0, gm.CurrentProfileLevel);
+        Assert.NotEqual(Library.CardIds, gm.CurrentProfile.CardsRevealed);
 
         Click(unlock);
         Confirm();
@@ -267,6 +286,19 @@
         Assert.Equal("Broom, Lantern", BepinexPlugin.AutoCollectExhibitList.Value);
         Click(Checkbox("Broom"));
         Assert.Equal("Lantern", BepinexPlugin.AutoCollectExhibitList.Value);
+        // The list the checkboxes read follows the config value.
+        Assert.Equal(new[] { "Lantern" }, Automation.ExhibitCollectionList);
+
+        // The key is already in the file, so Bind returns what was last saved; "Dagger" is only
+        // there if the clicks never reached the disk.
+        var reread = new ConfigFile(Path.Combine(Paths.ConfigPath, BepinexPlugin.GUID + ".cfg"));
+        Assert.Equal("Lantern", reread.Bind("Automation", "AutoCollectExhibitList", "Dagger", "").Value);
+
+        // A freshly built museum shows the edited list: only Lantern is checked.
+        UiManager.Panels.Remove(typeof(MuseumPanel));
+        Assert.True(Checkbox("Lantern").GetComponent<Toggle>()!.isOn);
+        Assert.False(Checkbox("Broom").GetComponent<Toggle>()!.isOn);
+        Assert.False(Checkbox("Dagger").GetComponent<Toggle>()!.isOn);
     }
 
     [Fact]
@@ -378,6 +410,32 @@
         Assert.Equal((GameMode.FreeMode, false, 4242ul), (gm.CurrentGameRun!.Mode, gm.CurrentGameRun.IsAutoSeed, gm.CurrentGameRun.RootSeed));
     }
 
+    [Fact]
+    public void MenuResetCancelKeepsSaveAndLeavesConfirmWorking()
+    {
+        gm.GameRunSaveData = WitchSave();
+        // Refreshing shows the reset button, so the check after cancelling is meaningful.
+        UiManager.GetPanel<MainMenuPanel>().RefreshProfile();
+        Click(Find<MainMenuPanel>("ButtonGroup/ResetGame"));
+        Cancel();
+
+        // Cancel must neither abandon the saved run nor record it in the history.
+        Assert.False(UiManager.GetPanel<MessageDialog>().IsVisible);
+        Assert.False(UiManager.GetPanel<GameResultPanel>().IsVisible);
+        Assert.NotNull(gm.GameRunSaveData);
+        Assert.Equal("Witch", gm.GameRunSaveData!.Player.Name);
+        Assert.Empty(gm.CurrentProfile.History);
+        Assert.Null(gm.CurrentGameRun);
+        // The save is still there, so the menu still offers the reset.
+        Assert.True(Find<MainMenuPanel>("ButtonGroup/ResetGame").gameObject.activeSelf);
+
+        // A later confirm on the same button still abandons the save.
+        Click(Find<MainMenuPanel>("ButtonGroup/ResetGame"));
+        Confirm();
+        Assert.True(UiManager.GetPanel<GameResultPanel>().IsVisible);
+        Assert.Equal(("Witch", GameRunStatus.Failure), (gm.CurrentProfile.History.Single().Player, gm.CurrentProfile.History.Single().Status));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -411,4 +469,34 @@
         Assert.False(UiManager.GetPanel<MainMenuPanel>().IsVisible);
         Assert.True(Find<SettingPanel>("Root/InGameGroup/ResetGame").GetComponent<Button>()!.interactable);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MidRunResetCancelKeepsRunAndBattle(bool inBattle)
+    {
+        var run = GameRunController.Restore(WitchSave());
+        // Started as in the confirming test; the coroutine finishes during the first click.
+        gm.StartCoroutine(gm.CoNewGameRun(run));
+        if (inBattle)
+            run.Battle = new BattleController();
+        UiManager.GetPanel<SettingPanel>().Show();
+
+        Click(Find<SettingPanel>("Root/InGameGroup/ResetGame"));
+        Cancel();
+        // Cancel leaves the run, its battle and the settings panel as they were.
+        Assert.Same(run, gm.CurrentGameRun);
+        Assert.Equal(inBattle, run.Battle != null);
+        Assert.True(UiManager.GetPanel<SettingPanel>().IsVisible);
+        Assert.False(UiManager.GetPanel<GameResultPanel>().IsVisible);
+        Assert.Empty(gm.CurrentProfile.History);
+        Assert.True(Find<SettingPanel>("Root/InGameGroup/ResetGame").GetComponent<Button>()!.interactable);
+
+        // Confirming afterwards still ends the run just as it does without the cancel.
+        Click(Find<SettingPanel>("Root/InGameGroup/ResetGame"));
+        Confirm();
+        Assert.True(UiManager.GetPanel<GameResultPanel>().IsVisible);
+        Assert.Equal(GameRunStatus.Failure, gm.CurrentProfile.History.Single().Status);
+        Assert.Null(run.Battle);
+    }
 }
